When a user marks several account reports on a form and sets them processed, only the one record handed over in the args changes; the other marked rows keep their old status and have to be done one by one. Setting reports processed should cover every account report marked on the calling form, provided the record in the args is one of them. In all other cases, such as no form, nothing marked, or a record outside the marked rows, only the args record changes, as today. A missing record must still raise the same error, and the form is still refreshed afterwards.

Right now runMain works on exactly one record. It takes the account report from the args, rejects a missing one, and calls setStatus once with NoYes.No, NoYes.Yes and the report's own Info. Only then does it look at the caller, and it uses the calling form for a single purpose: finding a FormDataSource on which to call research(true). Whatever the user has marked in that data source is never read.

That is the cause of the gap. The information about the wider selection is already within reach, because the method gets hold of the form's data source anyway, but it does so too late and only for the refresh. A user who marks several rows sees the form reload with just one of them changed, and nothing says that the rest were left out.

Take a form where the reports with RecId 101, 102 and 103 are marked and the args carry 101. The present lines call setStatus for 101 and refresh, so 102 and 103 stay as they were. With the new lines the marked rows are visited in turn, setStatus runs for 101, 102 and 103, and the form is refreshed once at the end rather than once per row.

I don't want to treat the selection as the truth in every case. A caller can pass a record explicitly while its form happens to have other rows marked. Say the args carry 104 while 101 and 102 are marked. Today 104 is processed, and it would be wrong to process 101 and 102 instead, or in addition. So the marked rows count only when the args record is among them, which I decide by comparing RecId. In this example the check finds no match and 104 alone is marked processed, just as before.

The same rule settles the quieter cases. If nothing is marked, getFirst asked for marked rows should yield no record, the check comes out false, and the args record is handled alone. If the form's data source holds another table, the cast to WELROTECAccountReport gives null and the walk ends at once with the same outcome. If there is no caller, or the caller is not a form, there is no data source to ask and the single-record path runs directly.

An opt-in through an extra value on the args would be another way to do it. It would avoid any change for existing forms, but every button would then need setting up before users got what their marking already expresses, and the gap would remain wherever someone forgot. Requiring the args record to be part of the selection gives enough protection without asking callers for anything new.

I walk the data source twice: once to see whether the args record is marked, and once to set the statuses. Gathering the rows into a list in one pass looks neater, but it depends on each buffer from getNext staying independent after the cursor moves on, and I would rather not rest on that. Two passes over the rows a person has marked by hand should cost little. For the row that matches the args record I pass the args buffer itself to setStatus, so a caller that keeps using that buffer afterwards still holds the object that was updated, as it does now.

The setStatus call moves into one small helper used by both paths. Its arguments carry the meaning of this class, processed without error and with the log kept, and two copies could drift apart. Each row must pass its own Info; reusing the Info from the args record for the others would overwrite their logs with the wrong text. Having the helper read Info from the report it is given makes that mistake hard to commit.

The order of the checks matters. The truth test on the args record stays ahead of any look at the form, so a call without a record fails with the same missingRecord error even when the form has marked rows. I know that the program has a test which runs this class with an empty Args and expects exactly that text, and nothing in the new path comes before the throw. I add a sentence to the comment there, so that nobody later decides to fall back on the selection when the record is missing.

Failure partway is the one thing that becomes different in kind. With a single record, an exception from setStatus means that nothing else was attempted. With several, rows ahead of the failing one may already be processed, the later ones are not reached, and the refresh is skipped because the exception leaves the method. I accept that: each report's status stands on its own, and running the action again over the same rows probably just sets the same status once more. Whether setStatus opens its own transaction still has to be checked, but I don't want to wrap the whole selection in one here.

Getting the data source now happens before the status call instead of after it, and the variable is shared by the selection check and the refresh. The refresh condition comes down to whether that variable is null, which covers the same three skipped cases as before: no caller, a caller that is not a form, and a data source of another type. The research(true) call keeps its argument, so the current position is still retained. The header comment and the summary of runMain both speak of one record, so they need to describe the wider behaviour too.

Tests should pin down the selection rule more than the loop. The useful cases are three marked rows including the args record, where all three change and each keeps its own Info; a marked set without the args record, where only the args record changes; a form with nothing marked; and a form on another table. The existing case with no record should stay as it is, since it guards the order of the checks.

@@ -1,6 +1,7 @@
 /*
- * Marks the WELROTECAccountReport record carried in Args as processed and refreshes the form that
- * called it. main is the entry point: with no wrappers registered it calls runMain directly.
+ * Marks the WELROTECAccountReport record carried in Args as processed, together with the other rows
+ * marked on the calling form when that record is one of them, and refreshes the form that called
+ * it. main is the entry point: with no wrappers registered it calls runMain directly.
  * Otherwise it keeps a session-level stack, because main is static and there is no instance to
  * hold one. The helper steps through the wrapper list by index, and runMain is the last step. The
  * stack lives in session storage under a key built from this type's handle and slot 1, and it is
@@ -27,6 +28,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<String, Stack<int>> chainStacks;
 
+        // Passed to FormDataSource.getFirst to visit only the rows the user has marked.
+        private const int MarkedRowsOnly = 1;
+
         [DebuggerHidden]
         public WELROTECAccountReportSetProcessed()
         {
@@ -92,28 +96,77 @@
 
         /// <summary>
         /// Marks the account report given in the args processed, without error and keeping its
-        /// log, and refreshes the calling form's data source.
+        /// log, and refreshes the calling form's data source. When that report is one of the rows
+        /// marked on the calling form, every marked account report is processed the same way.
         /// </summary>
         public static void runMain([In] Args _args)
         {
             WELROTECAccountReport accountReport = _args.record() as WELROTECAccountReport;
 
             // A missing record, or one that the platform's truth test treats as false, raises an
-            // error whose message is built from this class's name.
+            // error whose message is built from this class's name. Rows marked on the calling form
+            // do not make up for a missing record.
             if (!TrueFalseHelper.TrueFalse(accountReport))
             {
                 throw XppExceptions.Throw(Global.error(Error.missingRecord(Global.classId2Name(__k_WELROTECAccountReportSetProcessedId))));
             }
 
-            accountReport.setStatus(NoYes.No, NoYes.Yes, accountReport.Info);
-
+            // Stays null when there is no caller, when the caller is not a form, or when the
+            // form's data source is not a FormDataSource.
             FormRun callerForm = _args.caller() as FormRun;
-            // The refresh is skipped when there is no caller, when the caller is not a form, or
-            // when the form's data source is not a FormDataSource. research(true) re-runs the
-            // query and keeps the current record position.
-            if (callerForm != null && callerForm.dataSource() is FormDataSource callerDataSource)
+            FormDataSource callerDataSource = callerForm?.dataSource() as FormDataSource;
+
+            // The marked rows count only when the record in the args is one of them. A caller that
+            // passes some other record means that record alone.
+            if (callerDataSource != null && isMarked(callerDataSource, accountReport))
+            {
+                setMarkedProcessed(callerDataSource, accountReport);
+            }
+            else
+            {
+                setReportProcessed(accountReport);
+            }
+
+            // research(true) re-runs the query and keeps the current record position.
+            if (callerDataSource != null)
             {
                 callerDataSource.research(true);
+            }
+        }
+
+        private static void setReportProcessed(WELROTECAccountReport _accountReport)
+        {
+            _accountReport.setStatus(NoYes.No, NoYes.Yes, _accountReport.Info);
+        }
+
+        private static bool isMarked(FormDataSource _dataSource, WELROTECAccountReport _accountReport)
+        {
+            // A data source on another table gives null here, so it never matches.
+            WELROTECAccountReport marked = _dataSource.getFirst(MarkedRowsOnly) as WELROTECAccountReport;
+
+            while (TrueFalseHelper.TrueFalse(marked))
+            {
+                if (marked.RecId == _accountReport.RecId)
+                {
+                    return true;
+                }
+
+                marked = _dataSource.getNext() as WELROTECAccountReport;
+            }
+
+            return false;
+        }
+
+        private static void setMarkedProcessed(FormDataSource _dataSource, WELROTECAccountReport _accountReport)
+        {
+            WELROTECAccountReport marked = _dataSource.getFirst(MarkedRowsOnly) as WELROTECAccountReport;
+
+            while (TrueFalseHelper.TrueFalse(marked))
+            {
+                // The row from the args is updated through the caller's own buffer.
+                setReportProcessed(marked.RecId == _accountReport.RecId ? _accountReport : marked);
+
+                marked = _dataSource.getNext() as WELROTECAccountReport;
             }
         }
 
